The loading transition is driven by game time, so it breaks whenever the game's time scale is not 1. If a scene is loaded from a paused state (time scale 0), the fade to black never advances and the load never starts. The loading flag then stays set for good, and every later load request is ignored. The gears and the dots also freeze, so the screen looks hung. Slow motion or fast-forward stretches or shortens the fades. The transition should run in real time regardless of time scale. A single long frame must not skip a fade.

The component times its whole transition from inside OnGUI. The fade to black counts currentDuration down from duration. When it reaches zero it calls SceneManager.LoadSceneAsync, and once the load is done it counts currentFadeIn down from duration / 2. Both counters drop by Time.deltaTime on each Repaint event. The loading text picks its dots from Time.time % 1.0f, and drawCog turns each gear by Time.time * _speed % 360. All of these clocks are scaled game time, so they follow Time.timeScale.

That is the cause. A loading screen belongs to the application, not to the simulation, yet it uses the simulation's clock. menuManager passes a scene name to loadingScreen.load. A menu is exactly where a game tends to sit paused with the time scale at 0. In that state Time.deltaTime is 0, so currentDuration never changes. Here is what the present lines do for the default duration of 1 while paused. currentDuration stays at 1 on every repaint. The alpha, 1 - currentDuration / duration, stays at 0, so nothing even darkens. The branch that calls LoadSceneAsync is never reached, and loading stays true.

The stuck flag spreads the damage. load() ignores every call while loading is true, so the player cannot retry. projectile checks isLoading, and it would go on seeing a transition that will never finish. renderScreen is still called from the fade-out branch, so the text and gears are drawn over an invisible fade. Both are timed from Time.time, so the dots and the gears stand still. That is the worst signal a loading screen can give.

A time scale other than 0 gives milder but still wrong results. At a time scale of 0.5 the default fade to black takes two real seconds and the fade-in one second. At a time scale of 2 they take half a second and a quarter of a second. Slow motion at the moment of a level exit is plausible, and the transition should not inherit it.

The natural fix is to read the unscaled clock. For the counters that means Time.unscaledDeltaTime, and for the animations Time.unscaledTime. Both ignore Time.timeScale. With that, the fade at a time scale of 0 and 60 frames a second drops currentDuration by about 0.0167 per repaint. After roughly 60 repaints it reaches zero or below, and the load starts as intended.

There is a catch that the scaled clock has been hiding. The engine caps Time.deltaTime at its maximum delta setting, but Time.unscaledDeltaTime has no cap. Activating a freshly loaded scene is often one long frame, and the fade-in begins right around it. If the first fade-in repaint reports an unscaled delta of, say, 2 seconds, currentFadeIn goes from 0.5 straight below zero. The fade-in is skipped, and the new scene pops in with no transition. Swapping the clocks alone would trade one bug for another. So each repaint step is taken as the smaller of the unscaled delta and a fixed ceiling, a constant maxFadeStep of 0.1 seconds. In that hitch example the fade-in now drops from 0.5 to 0.4 and the alpha, currentFadeIn / (duration / 2), shows 0.8. The fade then continues smoothly.

The ceiling costs little. At 10 frames a second or faster, 0.1 is at least the real frame time, so the fades keep their real-time length. Only on frames slower than that does a fade stretch a little, which is far better than vanishing. I put the step into one small private method, fadeStep, which returns Mathf.Min(Time.unscaledDeltaTime, maxFadeStep). Both counters then share the same rule and cannot drift apart. The Repaint-only guard stays where it is. OnGUI still runs once per event, and the existing comment about the fade otherwise running several times faster still holds. I add a sentence to that comment explaining why the step is real time.

I considered another route that the code itself suggests. Keep Time.deltaTime and have load() set Time.timeScale to 1 for the transition. That would change game state the caller did not ask to change. It would also have to decide what to restore after the new scene arrives, and that may depend on save data or scene setup this component knows nothing about. A second option is to divide Time.deltaTime by Time.timeScale. That breaks on the very case that matters, since at a time scale of 0 it divides by zero. Reading the unscaled clock touches nothing outside the loading screen, so I take that route. Whatever time scale the new scene runs with remains the concern of the code that set it.

The animations get the same treatment but need no cap. They read an absolute time, not a step, so a long frame just makes them jump forward once. In renderScreen I compute Time.unscaledTime % 1.0f once into a local dotTime and test it against 0.25f, 0.5f and 0.75f. The old line evaluated the modulo three times. Reading the clock once also means the three tests cannot disagree within one call. The dot thresholds and the cycle of one second stay exactly as they are. In drawCog the angle becomes Time.unscaledTime * _speed % 360, and the pivot, rect and matrix restore are untouched. I reword the dots comment to say real seconds and note that the text keeps moving while paused. The gear comment gains a similar sentence.

Some things deliberately stay the same. The alpha formulas, the duration of 1, the fade-in over duration / 2, the GUI depth and the point where LoadSceneAsync fires are unchanged. So are the handling of loadProgress.isDone and the way load() resets the texture and sets loading. So are the public surface, the static load method and the isLoading property. menuManager and projectile compile and behave as before at a time scale of 1, where scaled and unscaled deltas match. The one exception is a frame longer than 0.1 seconds, where the scaled delta could be larger than the new step.

Asynchronous scene loading itself does not depend on Time.timeScale. Once LoadSceneAsync has been issued during a pause, the load should probably progress and set isDone as usual. After that, currentFadeIn counts down through the new step as well. So with the time scale at 0, the whole cycle of fade out, load and fade in completes, and loading is cleared at the end. That is the property that matters most to callers.

I also update the class summary to state that the transition runs in real time. Someone reading the header should learn that Time.timeScale has no effect on it, since that is now a deliberate contract rather than an accident.

A test should pin down a few things. With Time.timeScale set to 0, load() followed by enough repainted frames must clear isLoading and land in the target scene. The same sequence at time scales of 0.5 and 2 should take roughly the same real time as at 1. A frame with a very large unscaled delta during either fade must reduce the counter by no more than maxFadeStep, so a fade-in of 0.5 survives one such frame with alpha 0.8. A visual check while paused should show the gears turning and the dots cycling about once per real second.

No other files need to change, and no stored data or settings are involved. The new constant and helper are private, so nothing outside the class can come to depend on them.

@@ -3,13 +3,18 @@
 
 /// <summary>
 /// Fades to black, loads a scene asynchronously, then fades back in over half the duration. It is
-/// created on demand and kept across scene loads.
+/// created on demand and kept across scene loads. All timing uses real time, so the transition
+/// also runs while the game is paused or slowed through Time.timeScale.
 /// </summary>
 public class loadingScreen : MonoBehaviour
 {
 	private float duration = 1;
 
 	private int fadeGUIDepth = -1000;
+
+	// Longest step, in seconds, that one repaint may advance a fade by. It keeps a single long
+	// frame, such as the one that activates the new scene, from skipping most of a fade.
+	private const float maxFadeStep = 0.1f;
 
 	private GUIStyle loadingStyle, backgroundStyle = new GUIStyle();
 
@@ -93,8 +98,9 @@
 		if (currentDuration > 0)
 		{
 			// OnGUI runs once per event, so timers only advance on Repaint. Otherwise the fade
-			// would run several times faster.
-			if (Event.current.type == EventType.Repaint) currentDuration -= Time.deltaTime;
+			// would run several times faster. The step is real time, so the fade also runs while
+			// the game is paused with a time scale of 0.
+			if (Event.current.type == EventType.Repaint) currentDuration -= fadeStep();
 			// Alpha rises from 0 to 1 as currentDuration counts down to 0.
 			fadeTexture.SetPixel(0, 0, new Color(0, 0, 0, Mathf.Clamp01(1 - currentDuration / duration)));
 			fadeTexture.Apply();
@@ -110,7 +116,7 @@
 		}
 		if (currentFadeIn > 0)
 		{
-			if (Event.current.type == EventType.Repaint) currentFadeIn -= Time.deltaTime;
+			if (Event.current.type == EventType.Repaint) currentFadeIn -= fadeStep();
 			// The fade-in runs over duration / 2, which is 0.5 s for the default of 1, with alpha
 			// going from 1 to 0.
 			fadeTexture.SetPixel(0, 0, new Color(0, 0, 0, Mathf.Clamp01(currentFadeIn / (duration / 2))));
@@ -143,8 +149,10 @@
 			loadingStyle.fontSize = 28;
 			size = loadingStyle.CalcSize(new GUIContent(loadingText + "..."));
 		}
-		// One more dot appears each quarter second, cycling every second.
-		GUI.Label(new Rect(Screen.width - 20 - size.x, Screen.height - 20 - size.y, size.x, size.y), loadingText + (Time.time % 1.0f > 0.25f ? "." : string.Empty) + (Time.time % 1.0f > 0.5f ? "." : string.Empty) + (Time.time % 1.0f > 0.75f ? "." : string.Empty), loadingStyle);
+		// One more dot appears each quarter of a real second, cycling every second, so the text
+		// keeps moving while the game is paused.
+		float dotTime = Time.unscaledTime % 1.0f;
+		GUI.Label(new Rect(Screen.width - 20 - size.x, Screen.height - 20 - size.y, size.x, size.y), loadingText + (dotTime > 0.25f ? "." : string.Empty) + (dotTime > 0.5f ? "." : string.Empty) + (dotTime > 0.75f ? "." : string.Empty), loadingStyle);
 
 		// Gear layout is in pixels for a 1080-high screen and scaled to the current height.
 		float scale = Screen.height / 1080.0f;
@@ -159,11 +167,21 @@
 
 	private void drawCog(int _index, Vector2 _pos, float _scale, float _speed)
 	{
-		// Restoring the matrix keeps the rotation from affecting later GUI calls.
+		// Restoring the matrix keeps the rotation from affecting later GUI calls. The angle
+		// follows real time, so the gears keep turning while the game is paused.
 		Matrix4x4 oldMatrix = GUI.matrix;
-		GUIUtility.RotateAroundPivot(Time.time * _speed % 360, new Vector2(_pos.x + cogsTextures[_index].width / 2f * _scale, _pos.y + cogsTextures[_index].height / 2f * _scale));
+		GUIUtility.RotateAroundPivot(Time.unscaledTime * _speed % 360, new Vector2(_pos.x + cogsTextures[_index].width / 2f * _scale, _pos.y + cogsTextures[_index].height / 2f * _scale));
 		GUI.DrawTexture(new Rect(_pos.x, _pos.y, cogsTextures[_index].width * _scale, cogsTextures[_index].height * _scale), cogsTextures[_index]);
 		GUI.matrix = oldMatrix;
+	}
+
+	/// <summary>
+	/// Real time since the last frame, ignoring Time.timeScale, capped at maxFadeStep so that one
+	/// long frame cannot skip a fade.
+	/// </summary>
+	private float fadeStep()
+	{
+		return Mathf.Min(Time.unscaledDeltaTime, maxFadeStep);
 	}
 
 	public static void load(string _sceneName)
